In the data form wrapper, the place of an editor is passed around as a bare pair of integers, read back as Item1 and Item2, so mixing up group and item compiles silently. The steps for finding a property's editors and acting on each are repeated in reset, validate, commit and update, and refreshing all editors has its own index loop. Make group and item explicit wherever a position is used, and keep the finding and visiting logic in one place. Reading a single value should not search past the first match. Results and the order of native calls must stay the same.

The wrapper's main job is translation: the forms side speaks in property names, and the native view speaks in a group index and an item index. At present GetPathForProperty does that translation and returns a list of Tuple<int, int>. Everything downstream then works with Item1 and Item2, and nothing in those names says which is the group and which is the item.

That matters because both halves are plain ints. A call such as DataFormView.Commit(path.Item2, path.Item1) compiles and looks almost right. For a field at the third item of group 1 it would address item 1 of group 2, which may be a different editor or none at all. The meaning of the pair currently lives in a comment, and I want it to live in the code that each call uses.

The second weakness is repetition. ResetValue, Validate, Commit and UpdateEditor each resolve the name into pathList, loop over it and call one native method per entry. Only the native call differs, plus the accumulation of the result in Validate. UpdateAllEditors has no property name to resolve, so it carries its own nested loop with groupIndex and j, producing the same kind of pair by hand.

I introduce a small nested type, EditorPosition, with GroupIndex and ItemIndex. Every native call then reads position.GroupIndex, position.ItemIndex, and a swap is obvious on sight. It stays private to the wrapper because nothing outside needs it. The renderer builds the wrapper from a weak reference to the native view plus the data source, and that construction is unaffected.

I make it a class rather than a struct, and GetValue is the reason. It takes FirstOrDefault over the matches and treats null as "no such property". With a struct, the default for an unknown name would be group 0, item 0, so asking for a misspelt property could return the value of the first editor in the form. A nullable struct would also work, but it needs a cast or a projection before FirstOrDefault, and that is easy to forget. A handful of small allocations per call is what the tuples cost already.

A C# value tuple with named elements is the other obvious candidate, and it would be shorter. It has the same default-value trap, though, and its names are only a convenience: a pair built in the wrong order still converts without complaint. A dedicated constructor with named parameters is a little more text for a clearer contract.

The search itself becomes an iterator, FindPositions, with the same comparison on FieldName and the same group index taken from the data source by name. A group whose item list is null still contributes nothing. Because it yields matches as it finds them, GetValue can stop at the first one. Today it collects every match in every group and then throws away all but the first.

Laziness brings one hazard that I have to deal with deliberately. Resetting or committing an editor probably writes to the bound object, and that may in turn cause the data source to rebuild its groups. If the native calls ran in the middle of the search, a changed collection could break the enumeration or alter which positions are visited. The present code avoids this by finishing the list first, so the new shared helper, ForEachPosition, calls ToList before it touches the native view. I put a comment there, since the call otherwise looks like something to tidy away.

ForEachPosition takes an action that receives the view and the position. It reads the DataFormView property once per position, just as the current loops do, so it does not hold a strong reference across the whole pass in a local of its own. If a name matches nothing, the view is never used at all, which also matches today. I considered leaving the four foreach loops in place and only changing the element type, but then the rule about finishing the search first would have to be remembered in each of them.

UpdateAllEditors needs a separate source of positions. It bounds its loop with GetGroupSize, not with the count of the item list, and I do not assume that the two always agree. GetAllPositions therefore keeps GetGroupSize as the bound and keeps asking for it on each pass. I leave this walk lazy, without a snapshot, because the current loop also invalidates each editor as it goes. With the iterator, the calls to the data source and to InvalidateEditor interleave in the same order as before.

Take a form where group 0 holds FirstName and Email, and group 1 holds Phone, Fax and Email. Committing "Email" today builds the pairs (0, 1) and (1, 2) and calls Commit(0, 1), then Commit(1, 2). Afterwards the positions are group 0 item 1 and group 1 item 2, and the native calls are the same two in the same order. GetValue("Email") uses (0, 1) in both cases, but today it also walks the items of group 1 first, while the new search ends before asking for them.

For a name that is not on the form, say "Age", the present list is empty. Validate("Age") returns true because the flag starts as true and no loop pass changes it, and GetValue finds null. Both stay that way: the action never runs, and FirstOrDefault on an empty sequence of a reference type gives null. Whether an unknown name ought to count as valid is a separate question, and I do not want to settle it inside a restructuring.

Validate deserves care when its loop body becomes a lambda. The native call stands on the left of the && today, so every matching editor is validated even after one has failed, and each gets the chance to show its own error. Writing allValuesValid first would short-circuit and skip the remaining editors. I keep the operand order exactly, with the lambda assigning to the captured local. If the first "Email" is invalid and the second valid, the result is false and both have been validated.

Tests should pin the behaviour that is easy to lose here. A field present in two groups must reach the native view twice, in group order, for reset, validate, commit and update. A failing first editor must not stop the second from being validated. An unknown name must give true from Validate and null from GetValue, even when group 0 has an item at index 0 with a value. I would also have a fake data source replace its groups during a commit and check that both original positions are still committed. Finally, refreshing all editors over groups of sizes 2 and 3 should produce five InvalidateEditor calls, with item indices starting at 0 in each group.

@@ -17,6 +17,20 @@
 
     class DataFormWrapper : INativeDataForm {
         /// <summary>
+        /// Place of one editor in the form. A class rather than a struct, so that "no position" is
+        /// null and cannot be mistaken for the first item of the first group.
+        /// </summary>
+        sealed class EditorPosition {
+            public int GroupIndex { get; }
+            public int ItemIndex { get; }
+
+            public EditorPosition(int groupIndex, int itemIndex) {
+                GroupIndex = groupIndex;
+                ItemIndex = itemIndex;
+            }
+        }
+
+        /// <summary>
         /// Weak, so this wrapper does not keep the native view alive; it is read only through the
         /// DataFormView property.
         /// </summary>
@@ -62,17 +76,16 @@
         }
 
         /// <summary>
-        /// Scans every group's items for a FieldName equal to propertyName and collects each match
-        /// as (group index, item index). A field present in several places yields several paths,
-        /// and an unknown name yields an empty list. For example, a match at the third item of the
-        /// group whose index is 1 gives (1, 2).
-        /// </summary>
-        List<System.Tuple<int, int>> GetPathForProperty(string propertyName) {
-            var pathList = new List<System.Tuple<int, int>>();
-
+        /// Searches every group's items for a FieldName equal to propertyName and yields the
+        /// position of each match. A field present in several places yields several positions, and
+        /// an unknown name yields none. For example, a match at the third item of the group whose
+        /// index is 1 gives GroupIndex 1 and ItemIndex 2. The data source is read only as far as
+        /// the caller enumerates.
+        /// </summary>
+        IEnumerable<EditorPosition> FindPositions(string propertyName) {
             foreach(var group in dataSource.GetGroups()) {
                 var itemsSourceInGroup = dataSource.GetGroupItems(@group.GroupName);
-                // Groups without an item list contribute no paths.
+                // Groups without an item list contribute no positions.
                 if(itemsSourceInGroup == null)
                     continue;
 
@@ -81,24 +94,45 @@
                 var groupIndex = dataSource.GetGroupIndex(@group.GroupName);
                 for(var i = 0; i < itemsSourceInGroup.Count; i++) {
                     if(itemsSourceInGroup[i].FieldName == propertyName) {
-                        pathList.Add(System.Tuple.Create(groupIndex, i));
+                        yield return new EditorPosition(groupIndex, i);
                     }
                 }
             }
-            return pathList;
+        }
+
+        /// <summary>
+        /// Yields every editor slot of every group, from 0 up to the size the data source reports
+        /// for the group's name.
+        /// </summary>
+        IEnumerable<EditorPosition> GetAllPositions() {
+            foreach(var group in dataSource.GetGroups()) {
+                var groupIndex = dataSource.GetGroupIndex(@group.GroupName);
+                for(var i = 0; i < dataSource.GetGroupSize(@group.GroupName); i++) {
+                    yield return new EditorPosition(groupIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once for each position of the property, in group order.
+        /// </summary>
+        void ForEachPosition(string propertyName, Action<DataFormView, EditorPosition> action) {
+            // The search is finished before the first native call, because that call may lead to
+            // changes in the data source.
+            foreach(var position in FindPositions(propertyName).ToList())
+                action(DataFormView, position);
         }
 
         void INativeDataForm.ResetValue(string propertyName) {
-            var pathList = GetPathForProperty(propertyName);
-            foreach(var path in pathList)
-                DataFormView.ResetEditorValue(path.Item1, path.Item2);
+            ForEachPosition(propertyName, (view, position) =>
+                view.ResetEditorValue(position.GroupIndex, position.ItemIndex));
         }
 
         bool INativeDataForm.Validate(string propertyName) {
             var allValuesValid = true;
-            var pathList = GetPathForProperty(propertyName);
-            foreach(var path in pathList)
-                allValuesValid = DataFormView.Validate(path.Item1, path.Item2) && allValuesValid;
+            // The native call comes first, so every editor is validated even after a failure.
+            ForEachPosition(propertyName, (view, position) =>
+                allValuesValid = view.Validate(position.GroupIndex, position.ItemIndex) && allValuesValid);
 
             return allValuesValid;
         }
@@ -107,9 +141,8 @@
             return DataFormView.Validate();
         }
         void INativeDataForm.Commit(string propertyName) {
-            var pathList = GetPathForProperty(propertyName);
-            foreach(var path in pathList)
-                DataFormView.Commit(path.Item1, path.Item2);
+            ForEachPosition(propertyName, (view, position) =>
+                view.Commit(position.GroupIndex, position.ItemIndex));
         }
         void INativeDataForm.Commit() {
             DataFormView.Commit();
@@ -131,14 +164,8 @@
         }
 
         void INativeDataForm.UpdateAllEditors() {
-            foreach(var group in dataSource.GetGroups()) {
-                var groupIndex = dataSource.GetGroupIndex(@group.GroupName);
-                // Invalidates every editor slot of the group, from 0 up to the size the data
-                // source reports for its name.
-                for(var j = 0; j < dataSource.GetGroupSize(group.GroupName); j++) {
-                    DataFormView.InvalidateEditor(groupIndex, j);
-                }
-            }
+            foreach(var position in GetAllPositions())
+                DataFormView.InvalidateEditor(position.GroupIndex, position.ItemIndex);
         }
 
         void INativeDataForm.ViewsStructureChanged() {
@@ -151,18 +178,17 @@
         }
 
         void INativeDataForm.UpdateEditor(string propertyName) {
-            var pathList = GetPathForProperty(propertyName);
-            foreach(var path in pathList)
-                DataFormView.InvalidateEditor(path.Item1, path.Item2);
+            ForEachPosition(propertyName, (view, position) =>
+                view.InvalidateEditor(position.GroupIndex, position.ItemIndex));
         }
 
         object INativeDataForm.GetValue(string propertyName) {
-            // Only the first matching path is read. Tuple is a reference type, so no match gives
-            // null and the method returns null.
-            var item = GetPathForProperty(propertyName)?.FirstOrDefault();
-            if(item != null) {
-                var nativeValue = DataFormView?.GetEditorValue(item.Item1, item.Item2);
-                var dataFormSource = dataSource?.GetItem(item.Item1, item.Item2);
+            // Only the first matching position is read, and the search stops there. EditorPosition
+            // is a reference type, so no match gives null and the method returns null.
+            var position = FindPositions(propertyName).FirstOrDefault();
+            if(position != null) {
+                var nativeValue = DataFormView?.GetEditorValue(position.GroupIndex, position.ItemIndex);
+                var dataFormSource = dataSource?.GetItem(position.GroupIndex, position.ItemIndex);
                 try {
                     // Any exception from the conversion is swallowed, and execution falls through
                     // to return null.
